Opening the jalvotia editor or dashboard from the add-in only works on Windows and on Linux desktops that have xdg-open. On macOS the runtime reports the platform as Unix, so the add-in tries xdg-open, which does not exist there. The failure surfaces as an unhandled exception in the middle of a command. The browser should open on macOS too. On any machine where no browser can be started, the user should get a message with the address to open by hand, not an error.

Today `WebClient.Open` makes one decision. If `Environment.OSVersion.Platform` is `PlatformID.Unix`, it calls `Process.Start("xdg-open", url)`. Otherwise it hands the URL straight to `Process.Start(url)` and lets shell execute find the browser. The comment explains why: Mono's shell execute can't open a URL, so on Linux the desktop's opener has to be named. `GotoEditor` and `GotoDashboard` build the address from the server type and, for the editor, the project id, then call `Open`.

The weakness is that Mono, like newer .NET runtimes, reports macOS as `PlatformID.Unix`, not `PlatformID.MacOSX`. A Mac therefore takes the Linux branch and runs xdg-open, which macOS does not ship. On a Mac the program is `open`. There is also no error handling at all. When the opener program is missing, or when Windows has no handler for the URL, `Process.Start` throws a `Win32Exception`. That exception goes straight back into the add-in command that asked for the page, probably the editor and dashboard buttons in the Solid Edge functions.

Take a call of `GotoEditor("S", "p1")`. The URL becomes `S/editor/p1`. On a Mac under Mono the current code runs `Process.Start("xdg-open", "S/editor/p1")`, fails to find the program and throws. With the new lines, the macOS check comes first and the same call runs `Process.Start("open", "S/editor/p1")`, which hands the address to the default browser. On a Linux box without xdg-open, `GotoDashboard("S")` now shows a message that names `S/dashboard` instead of throwing. On Windows with a working browser nothing changes: the call still reaches `Process.Start(url)`.

To tell macOS apart I add a small private `IsMacOS` helper. It returns true when the platform really is `PlatformID.MacOSX`, which some runtimes do report. It also returns true when the platform is Unix and the directories `/Applications`, `/System` and `/Users` all exist, the usual way to recognise a Mac under Mono. I considered `RuntimeInformation.IsOSPlatform`, but this library probably targets a framework and Mono setup where that assembly is not referenced. Adding a dependency for one check is not worth it. Spawning `uname` and reading its output would work too, but it starts a process only to decide which process to start, and it brings its own failure cases. Checking three directories is cheap and needs only `System.IO`. A Linux machine would need all three of these directories to be misread as a Mac, which is unlikely. Even then the only effect is that `open` is tried, fails, and the fallback message appears.

The branch order matters. The macOS check has to come before the plain Unix test, because a Mac also satisfies `Platform == PlatformID.Unix`. Windows never reaches the directory checks, because `IsMacOS` tests the platform first and `&&` stops there.

For the failure case I wrap the whole platform choice in one try block that catches `Win32Exception`. That is what `Process.Start` throws when the named file cannot be found or no program is associated with the URL, so it covers the missing xdg-open, the missing `open` and a Windows machine without a browser. I deliberately leave other exception types alone. An `InvalidOperationException` or `ObjectDisposedException` would point at a real bug, not at a machine without a browser. The fallback uses `MessageBox.Show` in the same form and with the same "jalvotia" caption that `CheckVersion` uses. It tells the user the browser could not be opened and gives the full URL so it can be typed or copied. I considered putting the URL on the clipboard, but `Clipboard` needs an STA thread. I cannot be sure of the threading the add-in runs commands on, so the message alone is safer.

Beyond the `Open` method, the file needs `using System.ComponentModel;` for `Win32Exception` and `using System.IO;` for `Directory`. The summary on `WebClient` only says that it opens the server's pages in the browser. It should now also say that the address is shown when no browser can be started, and the comment inside `Open` should mention macOS as well as Linux. The public surface stays the same: `GotoEditor(string, string)` and `GotoDashboard(string)` keep their signatures, so the existing calls that pass `Options.General.serverType` and `Options.Project.id` compile and behave as before wherever a browser opens. The one difference a caller can notice is that these methods no longer throw `Win32Exception` when the browser cannot be started; they show the message and return normally.

A test should pin down that a failing opener does not escape from `Open` and that the message carries the exact URL built by `GotoEditor` or `GotoDashboard`. Doing that in an automated test probably needs a seam, because both `Process.Start` and `MessageBox.Show` are static and the helper is private. Until such a seam exists, the macOS branch has to be checked by hand on a Mac. The Linux fallback can be checked on a machine where xdg-open is absent from the path.

The Windows path, the URL formats `/editor/` plus id and `/dashboard`, and `CheckVersion` and `GetProjectOrToolbox` are all left as they are. Nothing in the change touches what the server receives or what the options store.

@@ -1,7 +1,9 @@
 using CommonClasses.APIClasses;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Opens the server's pages in the browser.
+    /// Opens the server's pages in the browser. When no browser can be started, the address is
+    /// shown so the user can open it by hand.
     /// </summary>
     public class WebClient
     {
@@ -68,11 +71,35 @@
 
         private static void Open(string url)
         {
-            // Mono's shell execute can't open a URL, so on Linux the desktop's opener is named.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-                Process.Start("xdg-open", url);
-            else
-                Process.Start(url);
+            try
+            {
+                // Mono's shell execute can't open a URL, so on Linux and macOS the desktop's opener
+                // is named. macOS reports itself as Unix, so it has to be checked first.
+                if (IsMacOS())
+                    Process.Start("open", url);
+                else if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    Process.Start("xdg-open", url);
+                else
+                    Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                // No opener or browser could be started; give the user the address instead.
+                MessageBox.Show("The browser could not be opened. Please open this address yourself:\n" + url, "jalvotia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// True on macOS. Mono reports macOS as Unix, so the folders only macOS has tell it apart.
+        /// </summary>
+        private static bool IsMacOS()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+                return true;
+            return Environment.OSVersion.Platform == PlatformID.Unix
+                && Directory.Exists("/Applications")
+                && Directory.Exists("/System")
+                && Directory.Exists("/Users");
         }
     }
 }
